The header menu for setting or clearing a whole column always offers both actions, even when every shown row already has that value or no rows are shown. Choosing one then rewrites every row, including those that do not change. An action should be available only when at least one shown row would change, counting a value still being edited in a cell. Choosing it should write only those rows and leave group rows alone. Cells that hold no true/false value must still be written as they are today. That way the menu shows where the column stands and untouched rows stay untouched.

Today the header menu is static. Once the right button is released over the watched column's header, gridView_MouseUp goes straight to ShowPopup, and nothing looks at the rows first. The two bar items are locals inside createPopup, so after construction no field of the class refers to them directly for changing their state. The menu therefore looks the same for a column that is entirely true, entirely false, mixed or empty.

The bulk setter has the matching gap. checkAll walks from 0 to RowCount, turns each index into a row handle and calls SetRowCellValue on it without reading the cell. A row that already holds the flag is written again with the same value. Depending on what is bound underneath, that probably raises change notifications or marks a record as modified although nothing about it differs, which is unwelcome on a form that later saves its changes.

Both gaps come down to one missing question: would this row change if the flag were applied? I want that answered in a single place, so the menu and the setter cannot disagree. needsChange takes a row handle and the flag. hasRowToChange asks it about the visible rows and stops at the first yes. checkAll asks it before each write. If the menu had its own rule, it could easily offer an action that then does nothing, or grey out one that still has work to do.

Take three shown rows holding true, true and false. At present both items are enabled, and choosing the first one makes three writes. With the new check, hasRowToChange(true) reaches the third row and returns true, while hasRowToChange(false) returns true on the first row, so both stay enabled. Choosing the first one now makes one write, to the third row. Choosing the second writes the first two rows and skips the third.

Now take three rows that all hold true. Today the first item is still enabled and rewrites all three cells with true. Under the new lines hasRowToChange(true) runs through every row and returns false, so that item is greyed out, while the second stays enabled and would write three times. With no rows at all, neither loop body runs and both items are greyed out. I still show the popup in that case, because a menu with two disabled entries explains itself better than a right click that silently does nothing.

The cell's type needs care. GetRowCellValue returns an object, and a column behind a check box need not store a bool; it may be empty, or hold a number that the grid converts on write. needsChange treats anything that is not a bool as needing the write. An empty cell therefore still becomes false when the user clears the column, as it does now. A column stored as numbers keeps both items enabled whenever it has data rows and is written in full, so it gains nothing from the menu state but loses nothing either. Guessing which numbers mean true would be riskier than that.

Grouping matters as well, because a visible row handle can belong to a group row. Such a row has no cell of its own to set, and reading one could make an item look useful when it is not. needsChange answers false for group rows, so they neither enable an item nor reach SetRowCellValue. If every group is collapsed and only group rows are visible, both items are greyed out. That fits the existing rule that only rows the view currently shows are touched.

An open cell editor is the subtle case. If someone has just ticked a box and the value has not been posted, reading the cell gives the old value. Clearing the column could then skip that row as already false, and the tick would be posted afterwards. Before, the unconditional write covered this. So updateMenuItems calls CloseEditor first, which posts the pending value before either item is evaluated. It runs only after the column and button test has passed, so other clicks in the grid are unaffected.

The role and terminal role detail forms each attach this class twice to the same view, once per column. The column comparison in the handler already keeps those instances apart, and each one has its own pair of items, so one column's state cannot leak into the other's menu. The constructor signature stays the same, and those forms need no change. The items become fields under the names the locals had, which leaves their event wiring in createPopup as it is.

I leave one limit alone: the setter still writes while it walks, so a view sorted or filtered on this same column may move rows mid-walk, as it can today. Tests should pin down the enabled state of both items for all-true, all-false, mixed, empty and null-holding columns. They should also count the writes for the mixed case, confirm that group rows are never written, and check that a pending tick is cleared when the second item is chosen.

@@ -2,7 +2,8 @@
  * Adds a right-click menu to one grid column's header whose two items set that column to true or
  * false in every row the view shows. The constructor wires the view's MouseUp handler and builds
  * the popup before any click can arrive. The handler shows the popup only under the right
- * conditions. Each menu item calls the shared bulk setter with its flag.
+ * conditions, after greying out each item that has no shown row to change. Each menu item calls
+ * the shared bulk setter with its flag, which writes only the rows that do not hold it yet.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +24,12 @@
         private GridColumn _column;
         private PopupMenu popupMenu;
         private BarManager barManager;
+        /// <summary>
+        /// The two menu items, kept so that their enabled state can follow the column's values each
+        /// time the popup opens.
+        /// </summary>
+        private BarButtonItem checkAllBarButtonItem;
+        private BarButtonItem uncheckAllBarButtonItem;
 
 
         public CheckAllColumn(GridView gridView, GridColumn column)
@@ -46,6 +53,7 @@
                     && info.Column == _column
                     && (e.Button & MouseButtons.Right) != 0)
             {
+                updateMenuItems();
                 popupMenu.ShowPopup(Control.MousePosition);
             }
         }
@@ -55,24 +63,59 @@
             popupMenu = new PopupMenu(barManager);
             // Both items and the popup belong to the same BarManager, and their captions come from
             // FormResources.
-            BarButtonItem checkAllBarButtonItem = new BarButtonItem(barManager, FormResources.select_all);
+            checkAllBarButtonItem = new BarButtonItem(barManager, FormResources.select_all);
             checkAllBarButtonItem.ItemClick += new ItemClickEventHandler(checkAllBarButtonItem_ItemClick);
             popupMenu.ItemLinks.Add(checkAllBarButtonItem);
 
-            BarButtonItem uncheckAllBarButtonItem = new BarButtonItem(barManager, FormResources.remove_all);
+            uncheckAllBarButtonItem = new BarButtonItem(barManager, FormResources.remove_all);
             uncheckAllBarButtonItem.ItemClick += new ItemClickEventHandler(uncheckAllBarButtonItem_ItemClick);
             popupMenu.ItemLinks.Add(uncheckAllBarButtonItem);
+        }
+
+        private void updateMenuItems()
+        {
+            // Posts a value still being edited, so that the cells are read as the user sees them.
+            _gridView.CloseEditor();
+            checkAllBarButtonItem.Enabled = hasRowToChange(true);
+            uncheckAllBarButtonItem.Enabled = hasRowToChange(false);
+        }
+
+        private bool hasRowToChange(bool check)
+        {
+            for (int i = 0; i < _gridView.RowCount; i++)
+            {
+                if (needsChange(_gridView.GetVisibleRowHandle(i), check))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool needsChange(int rowHandle, bool check)
+        {
+            // Group rows have no cell of their own to set.
+            if (_gridView.IsGroupRow(rowHandle))
+            {
+                return false;
+            }
+            // A cell that holds no bool, such as an empty one, always counts as different.
+            object value = _gridView.GetRowCellValue(rowHandle, _column);
+            return !(value is bool) || (bool)value != check;
         }
 
         private void checkAll(bool check)
         {
             // Walks visible row indices, not data source rows, so only rows the view currently
             // shows are set; with three rows shown, indices 0 to 2 become row handles and each
-            // cell gets the flag.
+            // cell that does not hold the flag yet gets it.
             for (int i = 0; i < _gridView.RowCount; i++)
             {
                 var rowHandle = _gridView.GetVisibleRowHandle(i);
-                _gridView.SetRowCellValue(rowHandle, _column, check);
+                if (needsChange(rowHandle, check))
+                {
+                    _gridView.SetRowCellValue(rowHandle, _column, check);
+                }
             }
         }
 
